The ask dialog does not make room for long translated texts. OK and Cancel always get the same fixed width however long their captions are. The print destination combo is sized from the printer text alone, so a longer file text does not fit, and the dialog does not widen when the combo is wider than its column. In languages with longer wording, users then see cut-off captions or a combo running past the right margin. The dialog should be wide enough to show both button captions and either destination in full. Short button captions should keep today's button size.

The dialog works out two column widths in setDimensions and then places its controls against them. Input rows contribute their label and field sizes, but the texts that come from the message resources are only partly considered. Those are the texts whose length changes with the language, so a layout that looks right with short wording can fail with a longer translation. There are two separate causes, one in the print destination row and one in the buttons.

In the print row, addPrintDialog sets printTextLength from printOutputPrinter only, although the combo also receives printOutputFile as its second item. Whenever the file text is the longer one, the combo is too narrow for it. In addition, setDimensions does not use the combo's real width at all. It uses a fixed 50, and its own comment admits that this never widens a column that starts at 73. The width that screen gives the combo is 20 plus 7 pixels for each character plus one, so the two places disagree about the same control.

Even short wording shows the disagreement. With a printer text of 7 characters, screen makes the combo 20 + 7*8 = 76 pixels wide, while the right column can still be 73, so it runs 3 pixels into a 15-pixel margin. With a printer text of 15 characters the combo is 132 wide, 59 more than the column, and goes well past that margin. With a printer text of 7 and a file text of 20, the combo is still 76 wide although the file text needs 20 + 7*21 = 167 by the same formula.

For the buttons, buttonWidth is a static 73 and nothing compares it with the captions. At the 6 pixels per character that the file uses for label text, a caption of 14 characters needs 84 pixels before any padding, so it cannot fit. Both columns also start from this same number, so a wider button has to raise the starting column widths too, or OK and Cancel could collide or leave the frame.

I make the longer of the two destination texts decide printTextLength, and give the combo's width a single formula that both setDimensions and screen use. That matters more than the particular number: the fault exists because the width is written down twice with different values. Simply raising the fixed 50 to something larger would only move the limit to the next long translation, and would widen every print dialog for no reason. For the 20-character file text, the combo and the right column both become at least 167.

For the buttons I keep 73 as a minimum and compute the width from the longer caption, at 6 pixels per character plus 16 for padding. One shared width keeps the pair looking alike. A longest caption of 6 characters gives 36 + 16 = 52, so the result stays 73, and captions of up to 9 characters, at 70, also keep today's size. The 14-character caption gives 100, and both columns then start at 100 instead of 73.

The per-character widths are estimates, not measurements. Measuring the strings with the real font would be more exact, but the sizing code already works with fixed character widths, and mixing two methods in one dialog would make rows harder to compare. Scripts with wide glyphs may still need more than 6 or 7 pixels per character. That limit applies equally to the input labels and is a separate question.

Since the width now depends on the captions, buttonWidth becomes an instance value, assigned at the top of setDimensions before either column reads it. Keeping its name means the code that places the two buttons should probably follow along without further change, though I still have to check that it runs after setDimensions. The new calculation reads the length of each caption, so it relies on the message lookup returning a string, exactly as addPrintDialog already does when it reads the length of printOutputPrinter.

The visible effect for callers is limited to size. A print dialog whose right column is narrower than the combo gets wider by the difference, which is 3 pixels in the 7-character case when the file text is no longer than that. A dialog without the print row and with short button captions keeps its width. The frame follows because getFrmWidth adds the margins to formWidth, which probably comes from the two columns and the gap between them. No answer, text or order changes.

A test should fix the arithmetic with chosen texts: destinations of 7 and 20 characters in either order must both give a combo width of 167 and a right column no smaller than that. Captions of 9 characters must leave the button at 73, while 10 characters must give 76, since that is the first length to exceed the minimum. It is also worth checking one dialog where an input field is wider than the combo, to confirm that the input still sets the column.

@@ -158,8 +158,9 @@
 			{
 				return;
 			}
-			// The printer label's length is used later by screen to size the combo width.
-			printTextLength=printOutputPrinter.Length;
+			// Either destination can be the selected one, so the longer of the two texts decides
+			// the combo width. setDimensions and screen both read it through getPrintComboWidth.
+			printTextLength=System.Math.Max(printOutputPrinter.Length, printOutputFile.Length);
 			comboPrint=new GXComboBox(gxPanel);
 			comboPrint.addItem("PRN", printOutputPrinter);
 			comboPrint.addItem("FIL", printOutputFile);		
@@ -170,13 +171,17 @@
 		}
 
 		/// <summary>
-		/// Each column starts at the button width (73). For an input with text "Name" and length
+		/// Each column starts at the button width, which is 73 unless the text of OK or Cancel
+		/// needs more, so that each button fits in its column.
+		/// With 73-pixel buttons, for an input with text "Name" and length
 		/// 10, the label needs 4*6=24 and the field needs 7*(10+1)=77. That leaves the left column
 		/// at 73 and the right at 77, so formWidth=73+10+77=160 and the frame is 15+15+160=190
 		/// wide.
 		/// </summary>
 		private void setDimensions()
 		{
+			// The button width has to be known first, because both columns start from it.
+			buttonWidth=getButtonWidth();
 			leftColumnWidth=buttonWidth;
 			rightColumnWidth=buttonWidth;
 			for (int i=0; i< inputs.Length; i++ )
@@ -197,9 +202,9 @@
 			{
 				formHeight += vgap + highestFontHeight+4;
 				int thisTextSize=(printOutputText.Length) * defaultEditFontWidth;
-				// The fixed 50 is below the starting right column width of 73, so it never widens
-				// that column.
-				int thisEditSize=50;
+				// This is the same width that screen gives the combo, so a long destination text
+				// widens the right column just as a long input field does.
+				int thisEditSize=getPrintComboWidth();
 				if (thisEditSize>rightColumnWidth)
 				{
 					rightColumnWidth=thisEditSize;
@@ -261,7 +266,7 @@
 				label.setIForeground(0);		
 				gxPanel.setShape(label, leftMargin, _top + 2, (defaultTextFontWidth * (printOutputText.Length)) + hgap - 1, defaultTextFontHeight + vgap - 1);
 
-				gxPanel.add(GUIPrint.getIComponent(), leftMargin + leftColumnWidth + hgap, _top, 20 + defaultEditFontWidth * (printTextLength+ 1), defaultEditFontHeight + 5);
+				gxPanel.add(GUIPrint.getIComponent(), leftMargin + leftColumnWidth + hgap, _top, getPrintComboWidth(), defaultEditFontHeight + 5);
 				_top = _top + highestFontHeight + vgap;
 			}
 
@@ -298,7 +303,13 @@
 		/// this line runs.
 		/// </summary>
 		private static int highestFontHeight = (defaultTextFontHeight > defaultEditFontHeight ?defaultTextFontHeight:defaultEditFontHeight);
-		private static int buttonWidth =73;
+		private static int minButtonWidth =73;
+		private static int buttonPadding =16;
+		/// <summary>
+		/// Shared by OK and Cancel. It depends on their texts, so setDimensions assigns it before
+		/// screen creates the buttons.
+		/// </summary>
+		private int buttonWidth;
 		private static int buttonHeight =23;
 		private static int rightMargin =15;
 		private static int topMargin =40;
@@ -366,6 +377,26 @@
 			m_Panel.setVisible(true);
 			m_Frame.showFrame(null);
 		}
+		/// <summary>
+		/// OK and Cancel get the same width, taken from the longer of their texts and never less
+		/// than minButtonWidth. For example, 6 characters need 6*6+16=52, which gives 73, and 14
+		/// characters give 14*6+16=100.
+		/// </summary>
+		private int getButtonWidth()
+		{
+			int okLength=GXResourceManager.GetMessage("GXM_button_ok").Length;
+			int cancelLength=GXResourceManager.GetMessage("GXM_button_cancel").Length;
+			int textSize=defaultTextFontWidth * System.Math.Max(okLength, cancelLength);
+			return System.Math.Max(minButtonWidth, textSize + buttonPadding);
+		}
+		/// <summary>
+		/// Width of the print destination combo, with 20 pixels more than an input field of the
+		/// same length. It is only meaningful after addPrintDialog has set printTextLength.
+		/// </summary>
+		private int getPrintComboWidth()
+		{
+			return 20 + defaultEditFontWidth * (printTextLength + 1);
+		}
 		private int getFrmWidth()
 		{
 			return rightMargin + leftMargin + formWidth;
